AbrBrainfile.Match drops a catalogue entry without a trace when all its probes fit the bootblock but its checksum does not. An altered copy of a known virus therefore looks the same as a bootblock nobody has ever catalogued. Add a MatchVariants method, taking the same 1024-byte bootblock, that returns those entries in catalogue order, once per name and type. It should leave out any name and type that Match already reports, and any entry whose probes say too little about the boot code to be evidence. What Match returns must not change.

Match makes a single yes-or-no decision per entry. It walks the probes, clears ok at the first byte that differs, and then skips the entry if ok is false or if the entry has a checksum unequal to stored. Those are two quite different failures, and they leave through the same continue. Once the loop has moved on, nothing tells the caller that all seven bytes were right and only the checksum was wrong.

That second case matters in a virus catalogue. The value in stored is read from bytes 4 to 7 of the bootblock, big-endian, so it is the checksum the disk carries rather than one computed here. Anyone who changes a text or a counter in a boot virus and then fixes up the checksum so that it still boots changes that value. The code bytes at the probe offsets can easily survive such a change, yet the result is an empty list.

Take an entry of type "v" with checksum 1234ABCD and probes at offsets 100 to 106, and a bootblock holding the right bytes at all seven offsets but 1234ABCE in bytes 4 to 7. Today ok stays true, sum differs from stored, and Match returns nothing. With the new method, Match still returns nothing and MatchVariants returns that entry. If bytes 4 to 7 hold 1234ABCD instead, Match returns the entry and MatchVariants is empty.

I considered loosening Match itself, or having it return some marked kind of hit. Both would alter what existing callers get: a list of entries that fully hold. AdfWorkshopDatabase exposes the loaded catalogue through its nullable Abr property, so anything reading it from there probably treats every returned entry as an identification. A variant is only a suspicion and should be asked for explicitly, so a separate method is the honest shape.

Entry is already a sufficient result type. Every variant necessarily has a checksum, because an entry without one can never disagree with the stored value, so the caller can read the expected checksum from the entry and the actual one from the bootblock it passed in. A wrapper type would carry nothing new.

The real hazard is false alarms. In Match, the checksum can make up for weak probes: an entry that probes mostly the start of the block is still precise when 32 bits must also agree. Remove the checksum and the same entry might fit a large share of ordinary disks. The first twelve bytes are the disk type, the checksum and the root block number, which say nothing about the boot code, so I only count probes from offset 12 onwards as evidence.

Repeated probes are the other weak spot. The format always has seven probe slots, and nothing in the matching loop stops two of them naming the same offset. I therefore count distinct offsets instead of slots. I set the minimum at four, a majority of the seven. That number is a judgement, not something the format dictates, so it belongs in a named constant with its reason beside it. The header probes must still hold; they just don't count towards the four.

As an example of the threshold, consider an entry with a checksum and probes at offsets 0, 1, 2, 3, 12, 13 and 14. On a bootblock where all seven bytes fit but the checksum differs, it has three probes in the code, so MatchVariants leaves it out. Were the probe at offset 3 at offset 15 instead, there would be four and the entry would be offered. In Match neither entry is affected, since the threshold is not consulted there.

Names need care as well. Match already allows for an entry repeated under one name and type, and such repeats may well differ only in checksum. If one of them matches fully, the others would all appear as variants of something already identified, which is noise. So MatchVariants asks Match first and drops every name and type it reports. Among the variants themselves the first in the catalogue wins, which is the rule Match follows for its hits.

Both methods have to agree on what holding means, so I would rather not copy the probe loop and the checksum test. They become small internal members on Entry, and reading the stored checksum, together with its length check, becomes one private helper. The parameter there is also called bootblock, so a block of the wrong length still raises the same ArgumentException with the same text and parameter name, from either method. The comparison by name and type is shared in the same way.

Keeping the Entry members internal has a further reason: it is a record, and a public property would show up in its generated string form. The count of code probes has no use outside the matching, so it stays out of that. It is also only worked out once the checksum has failed and the probes have held, so the scan does not do that work for every entry.

Tests should pin the checksum cases on one small catalogue line: equal checksum gives a match and no variant, a different one gives a variant and no match, and an empty checksum field never gives a variant. Beyond that they should cover one wrong probe byte giving neither, three against four code probes, a repeated offset counted once, a full match silencing a sibling of the same name and type, and two differing siblings yielding the earlier one. A 512-byte input should throw from both methods.

@@ -11,10 +11,19 @@
 //   name,probe x7 (offset,value),type,checksum,last field
 // The name may itself contain commas; the last 17 fields are fixed. A probe is a
 // byte at an offset into the 1024-byte bootblock, the checksum is hex and may be
-// empty, and an entry of type "v" is a virus.
+// empty, and an entry of type "v" is a virus. The checksum is compared with the one
+// the bootblock stores. Where only the checksum differs the entry is no match, but
+// it may be a variant.
 public sealed class AbrBrainfile
 {
 	public IReadOnlyList<Entry> Entries { get; }
+
+	// Disk type, checksum and root block number; the boot code follows.
+	const int HeaderLength = 12;
+
+	// Without the checksum only the probes speak for an entry, so a variant needs
+	// a majority of the seven in the boot code.
+	const int MinVariantProbes = 4;
 
 	AbrBrainfile(IReadOnlyList<Entry> entries) => Entries = entries;
 
@@ -67,31 +76,53 @@
 	// name and type.
 	public IReadOnlyList<Entry> Match(ReadOnlySpan<byte> bootblock)
 	{
-		if (bootblock.Length != 1024)
-			throw new ArgumentException("a bootblock is 1024 bytes", nameof(bootblock));
-
-		var stored = (uint)bootblock[4] << 24 | (uint)bootblock[5] << 16 |
-		             (uint)bootblock[6] << 8 | bootblock[7];
+		var stored = StoredChecksum(bootblock);
 
 		var hits = new List<Entry>();
 		foreach (var entry in Entries)
 		{
-			var ok = true;
-			foreach (var probe in entry.Probes)
-				if (bootblock[probe.Offset] != probe.Value)
-				{
-					ok = false;
-					break;
-				}
-			if (!ok || (entry.Checksum is { } sum && sum != stored))
+			if (!entry.ProbesHold(bootblock) || !entry.ChecksumHolds(stored))
 				continue;
 
 			// An entry repeated under the same name and type is reported once.
-			if (!hits.Any(f => f.Name == entry.Name && f.Type == entry.Type))
+			if (!Lists(hits, entry))
 				hits.Add(entry);
 		}
 		return hits;
 	}
+
+	// Every entry whose probes hold but whose checksum is not the stored one, in
+	// catalogue order, once per name and type. Left out are names and types that
+	// Match reports, and entries with too few probes in the boot code.
+	public IReadOnlyList<Entry> MatchVariants(ReadOnlySpan<byte> bootblock)
+	{
+		var stored = StoredChecksum(bootblock);
+		var matches = Match(bootblock);
+
+		var variants = new List<Entry>();
+		foreach (var entry in Entries)
+		{
+			if (entry.ChecksumHolds(stored) || !entry.ProbesHold(bootblock) ||
+			    entry.CodeProbes < MinVariantProbes)
+				continue;
+
+			if (!Lists(matches, entry) && !Lists(variants, entry))
+				variants.Add(entry);
+		}
+		return variants;
+	}
+
+	static uint StoredChecksum(ReadOnlySpan<byte> bootblock)
+	{
+		if (bootblock.Length != 1024)
+			throw new ArgumentException("a bootblock is 1024 bytes", nameof(bootblock));
+
+		return (uint)bootblock[4] << 24 | (uint)bootblock[5] << 16 |
+		       (uint)bootblock[6] << 8 | bootblock[7];
+	}
+
+	static bool Lists(IReadOnlyList<Entry> entries, Entry entry)
+		=> entries.Any(e => e.Name == entry.Name && e.Type == entry.Type);
 
 	public sealed record Entry(
 		string Name,
@@ -101,5 +132,20 @@
 		string LastField)
 	{
 		public bool IsVirus => Type == "v";
+
+		// Distinct offsets probed behind the header; a repeated probe counts once.
+		internal int CodeProbes
+			=> Probes.Select(p => p.Offset).Where(o => o >= HeaderLength).Distinct().Count();
+
+		internal bool ProbesHold(ReadOnlySpan<byte> bootblock)
+		{
+			foreach (var probe in Probes)
+				if (bootblock[probe.Offset] != probe.Value)
+					return false;
+			return true;
+		}
+
+		// An entry without a checksum accepts any.
+		internal bool ChecksumHolds(uint stored) => Checksum is null || Checksum == stored;
 	}
 }
